The generated file name for a downhole geological event is built twice, by the event type selector and by the Other text box, and the two copies disagree. Picking an Other event type gives a name with "OTHE" even when an Other description is already filled in. Clearing that description leaves no event code in the name at all. A short event type, or a report with an empty name, throws from inside a UI handler. The Other box also rewrites the name when no Other type is chosen, and can do so before the control has finished loading.

There should be one rule for the name that both inputs follow:
- With an Other type and a non-blank description, use up to four upper-cased characters of the trimmed description.
- Otherwise use up to four upper-cased characters of the event type.
- Short values and an empty report name must never throw.

Two handlers build the same DhgeFileName today. CmboGeoglogicalEventsSelectionChanged looks up the project and report, updates OtherEnabled and IsGeologyEvent, and clears water data and the Other text where needed. It then concatenates the name using `GeologicalLogEntity.EventType.ToUpper().Substring(0, 4)` as the event prefix. TxtOtherValueTextChanged does the same lookup and concatenation, but its prefix is up to four upper-cased characters of EventTypeOther. Each handler carries its own copy of the long expression: project code, "_", state code, template code, the literal 4, "_", prefix, end year, first letter of ReportNameDesc, ".txt".

Because the two copies choose the prefix differently, the name depends on which control fired last, not on the state of the entity.

Suppose EventTypeOther already holds "Breccia" and the user picks an Other event type in the combo. With project code P1, state S, template code T, end year 2020 and report "Annual", the combo handler produces P1_ST4_OTHE2020A.txt. Typing one more character in the Other box would immediately turn it into P1_ST4_BREC2020A.txt.

The reverse case is also wrong. If the user empties the Other box while an Other type is selected, the text handler computes a prefix of Substring(0, 0) and writes P1_ST4_2020A.txt, a name with no event code at all.

There are crash paths too. In the combo handler, `Substring(0, 4)` throws ArgumentOutOfRangeException for any event type shorter than four characters, such as a three-letter "Ore". `ReportNameDesc.Substring(0, 1)` in both copies throws when the report name is empty. These run inside WPF event handlers with no catch, so the exception escapes into the dispatcher.

The Other handler also has no gating at all. It has no `_started` check, unlike the combo handler, so a TextChanged raised while bindings settle may rewrite the stored name when a log is merely opened. It also rewrites the name whenever the text changes, whether or not an Other event type is selected. The `_started` summary says the flag exists so that selection events during setup do not rewrite the file name; the text box deserves the same protection.

I want one place that decides the name and two handlers that only decide when to ask for it. The prefix rule becomes a single method. If the event type is an Other type and the trimmed EventTypeOther is non-empty, use that text; otherwise use EventType. Upper-case the chosen source and take `Math.Min(EventPrefixLength, length)` characters. The limit of four becomes a named constant, because it was a bare literal in one handler and a `Math.Min(4, …)` in the other.

The test for an Other type, `EventType.ToUpper().Contains("OTHER")`, appears in the combo handler twice and in UpdateDialogData. I give it a small method that treats a null EventType as empty. I leave UpdateDialogData alone: its comment promises that a throwing fill skips the OtherEnabled line, and that behaviour is not part of this task.

The builder method resolves the project and report and returns null when either is missing. That preserves the existing rule that nothing happens without a report. It takes the first letter of the report name only when there is one, and keeps the rest of the concatenation exactly as it is: the literal 4, the underscores, the year and ".txt". That layout is a naming convention that saved files and other tooling probably rely on, so nothing in it may move.

The combo handler keeps its exact gate: an added item, `_started`, and a report. I compute the name first and use its non-null result in place of the old `rpt != null` test. Building first is safe. For a non-Other type the prefix comes from EventType, so clearing EventTypeOther afterwards cannot change it; for an Other type the Other text is not cleared at all.

The rest of that handler is unchanged in order and effect: OtherEnabled, IsGeologyEvent, clearing IsWaterDataIncluded, clearing EventTypeOther, then the name. When the report is missing, OtherEnabled and the rest are still not touched, as today.

The text handler now returns early unless construction has finished and an Other type is selected. When the combo switches away from an Other type and clears EventTypeOther, a TextChanged probably fires from the binding. The new guard ignores it, and the combo handler then writes the event-type name itself. I considered regenerating unconditionally from the text handler. That would be harmless for the value but would write DhgeFileName twice per selection, and it would keep the load-time rewrite alive.

For the first example, picking an Other type with "Breccia" present, the name becomes P1_ST4_BREC2020A.txt, the same as typing would give. Emptying the Other box under an Other type gives P1_ST4_OTHE2020A.txt instead of a name with a blank code.

A type such as "Ore" gives prefix "ORE" instead of an exception. A report whose name is empty gives P1_ST4_ORE2020.txt instead of an exception. Other text with a leading space, " ab", gives "AB" rather than " AB", which keeps spaces out of the file name; I note this as a deliberate difference. The lookup failing for the project now also skips the report lookup, which was already the effective result.

Tests should pin these cases:
- An Other type with text produces the text prefix regardless of which control fired last.
- Blank or whitespace Other text falls back to the event type.
- Prefixes shorter than four characters and an empty report name do not throw.
- The Other box does nothing before `_started` or under a non-Other type.
- A missing report leaves DhgeFileName, OtherEnabled and IsGeologyEvent untouched.
- The full layout still matches P1_ST4_BREC2020A.txt for the sample values.

Comments need mending as well. The class header should state the naming rule. The `_started` summary should mention the Other text, and the long inline comment describing the layout moves to the builder.

@@ -5,7 +5,9 @@
  * that XAML declares, and only then sets _started so selection handlers start reacting. Validation
  * state is shared through GeologicalLogEntity.IsInvalidElements, which the error and binding
  * handlers keep up to date. Save and Cancel are enabled only while the entity is dirty, and both
- * switch the view back from the file name editor to the read-only name.
+ * switch the view back from the file name editor to the read-only name. The file name is built in
+ * one place for both the event type selector and the Other text: an Other event type with a
+ * non-blank Other text uses that text for the event prefix, everything else uses the event type.
  */
 #region
 
@@ -68,11 +70,17 @@
             DependencyProperty.Register("OtherEnabled", typeof (bool), typeof (WpfGeologicalLogs),
                                         new PropertyMetadata(true));
 
+        /// <summary>
+        /// Number of characters of the event type, or of the Other text, that go into the
+        /// generated file name.
+        /// </summary>
+        private const int EventPrefixLength = 4;
+
         private DrabelioGeologicalLog _drabelioGeologicalLog;
 
         /// <summary>
-        /// False until construction ends, so selection events raised while InitializeComponent sets
-        /// up the combo box do not rewrite the file name.
+        /// False until construction ends, so selection and Other text events raised while
+        /// InitializeComponent sets up the controls do not rewrite the file name.
         /// </summary>
         private bool _started;
 
@@ -214,24 +222,13 @@
         }
 
         private void TxtOtherValueTextChanged(object sender, TextChangedEventArgs e) {
-            var project = DrabelioEnvironment.Instance.GetProject(_drabelioGeologicalLog.TemplateEntity.ProjectId);
-            DrabelioReport rpt = null;
-            if (project != null)
-                rpt = DrabelioEnvironment.Instance.GetReport(project, _drabelioGeologicalLog.TemplateEntity.ReportId);
-            if (rpt != null) {
-                // Takes up to four upper-cased characters, so "ab" gives "AB" and "Breccia" gives
-                // "BREC".
-                var eventTyp =
-                    GeologicalLogEntity.EventTypeOther.ToUpper().Substring(0, Math.Min(4, GeologicalLogEntity.EventTypeOther.Length));
-                // Built as project code, "_", state code, the template code, the literal 4, "_",
-                // the event prefix, the report's end year, the first letter of the report name,
-                // ".txt"; with code P1, state S, template code T, prefix BREC, year 2020 and name
-                // "Annual" this gives P1_ST4_BREC2020A.txt.
-                GeologicalLogEntity.DhgeFileName = project.ProjectEntity.ProjectCode + "_" + project.ProjectEntity.StateCode +
-                                                   DrabelioConstants.TemplateCodes[(int) DrabelioTemplateTypes.GeologicalLog] +
-                                                   4 + "_" + eventTyp + rpt.ReportEntity.EndDate.Year +
-                                                   rpt.ReportEntity.ReportNameDesc.Substring(0, 1) + ".txt";
-            }
+            // The Other text only drives the name once construction has ended and while an Other
+            // event type is chosen; otherwise the event type handler owns the name.
+            if (!_started || !IsOtherEventType())
+                return;
+            var fileName = BuildDhgeFileName();
+            if (fileName != null)
+                GeologicalLogEntity.DhgeFileName = fileName;
         }
 
         private void BtnEditFileNameClick(object sender, RoutedEventArgs e) {
@@ -240,28 +237,60 @@
         }
 
         private void CmboGeoglogicalEventsSelectionChanged(object sender, SelectionChangedEventArgs e) {
-            var project = DrabelioEnvironment.Instance.GetProject(_drabelioGeologicalLog.TemplateEntity.ProjectId);
-            DrabelioReport rpt = null;
-            if (project != null)
-                rpt = DrabelioEnvironment.Instance.GetReport(project, _drabelioGeologicalLog.TemplateEntity.ReportId);
+            // The name can be built before the Other text is cleared below: for a non-Other type
+            // the prefix comes from EventType, and for an Other type the text is kept.
+            var fileName = BuildDhgeFileName();
             // Events that only remove a selection, those raised before construction ends and those
             // with no report found are ignored.
-            if (e.AddedItems.Count > 0 && _started && rpt != null) {
-                OtherEnabled = GeologicalLogEntity.EventType.ToUpper().Contains("OTHER");
+            if (e.AddedItems.Count > 0 && _started && fileName != null) {
+                OtherEnabled = IsOtherEventType();
                 IsGeologyEvent = GeologicalLogEntity.EventType == "Geology";
                 // Water data is kept only for the Geology event type; any other type clears it.
                 if (!IsGeologyEvent)
                     GeologicalLogEntity.IsWaterDataIncluded = false;
-                if (!GeologicalLogEntity.EventType.ToUpper().Contains("OTHER"))
+                if (!IsOtherEventType())
                     GeologicalLogEntity.EventTypeOther = string.Empty;
-                // Unlike the Other handler, this always takes exactly four characters of the
-                // entity's EventType, which is read from the entity, not from e.AddedItems.
-                var eventTyp = GeologicalLogEntity.EventType.ToUpper().Substring(0, 4);
-                GeologicalLogEntity.DhgeFileName = project.ProjectEntity.ProjectCode + "_" + project.ProjectEntity.StateCode +
-                                                   DrabelioConstants.TemplateCodes[(int) DrabelioTemplateTypes.GeologicalLog] +
-                                                   4 + "_" + eventTyp + rpt.ReportEntity.EndDate.Year +
-                                                   rpt.ReportEntity.ReportNameDesc.Substring(0, 1) + ".txt";
-            }
+                GeologicalLogEntity.DhgeFileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Upper-casing makes the match case-insensitive, as in UpdateDialogData; a missing event
+        /// type counts as not Other.
+        /// </summary>
+        private bool IsOtherEventType() {
+            return (GeologicalLogEntity.EventType ?? string.Empty).ToUpper().Contains("OTHER");
+        }
+
+        /// <summary>
+        /// Up to four upper-cased characters of the trimmed Other text when an Other event type has
+        /// one, otherwise of the event type; "Breccia" gives "BREC" and "Ore" gives "ORE".
+        /// </summary>
+        private string GetEventPrefix() {
+            var other = (GeologicalLogEntity.EventTypeOther ?? string.Empty).Trim();
+            var source = IsOtherEventType() && other.Length > 0 ? other : (GeologicalLogEntity.EventType ?? string.Empty);
+            source = source.ToUpper();
+            return source.Substring(0, Math.Min(EventPrefixLength, source.Length));
+        }
+
+        /// <summary>
+        /// Built as project code, "_", state code, the template code, the literal 4, "_", the event
+        /// prefix, the report's end year, the first letter of the report name (if any), ".txt";
+        /// with code P1, state S, template code T, prefix BREC, year 2020 and name "Annual" this
+        /// gives P1_ST4_BREC2020A.txt. Returns null when the project or report is not found.
+        /// </summary>
+        private string BuildDhgeFileName() {
+            var project = DrabelioEnvironment.Instance.GetProject(_drabelioGeologicalLog.TemplateEntity.ProjectId);
+            if (project == null)
+                return null;
+            DrabelioReport rpt = DrabelioEnvironment.Instance.GetReport(project, _drabelioGeologicalLog.TemplateEntity.ReportId);
+            if (rpt == null)
+                return null;
+            var reportName = rpt.ReportEntity.ReportNameDesc ?? string.Empty;
+            return project.ProjectEntity.ProjectCode + "_" + project.ProjectEntity.StateCode +
+                   DrabelioConstants.TemplateCodes[(int) DrabelioTemplateTypes.GeologicalLog] +
+                   4 + "_" + GetEventPrefix() + rpt.ReportEntity.EndDate.Year +
+                   (reportName.Length > 0 ? reportName.Substring(0, 1) : string.Empty) + ".txt";
         }
 
         private void ValidationError(object sender, ValidationErrorEventArgs e) {
